The device tests pin the refusal of out-of-range ids for only a few calls: a zone volume, a multi-route and a source mute. Nothing checks that a waited zone route, zone mute or source volume is refused the same way, or that such refusals leave zones alone. The vumeter test only drives routing downward to silence, never back. It also checks the refused-id behaviour for zone meters but not for source meters. CobraNet source volume is also untested. These cases should be covered so regressions in the set and meter calls show up.

The class runs set calls and vumeter reads against one device, with each test keeping to its own zones. The first test fires every set call with wait false and then waits for the configuration to reflect them. The second test shows that wait true returns the device's status byte. The third follows zone and source meters through mute and routing.

The refusal checks cover only part of the API. In the waited-answer test, WRONG_PARAMETERS is pinned for foSetZoneVolume on zone 99, for foSetZoneMultiRoute with zone 99 in the list, and for foSetSourceMute on source 50. foSetZoneRoute, foSetZoneMute and foSetSourceVolume are never called with a bad id and wait true. A bad source id in a route is never tried at all, only a bad zone. If any of these calls stopped waiting for the verdict, or the device started accepting an out-of-range id, nothing here would fail.

I want a separate test for these refusals rather than more lines in WaitReturnsTheDevicesAnswer. That test is about the difference between wait true and wait false, and it owns zone 8's gain. A test that only makes refused calls can share zone 8 without breaking the class's rule, because a refused call changes nothing. That is also the thing worth asserting.

The new test calls, all with wait true: foSetZoneVolume on zone 9, foSetZoneRoute on zone 99, foSetZoneRoute of zone 8 to source 50, foSetZoneMultiRoute of zone 8 alone to source 50, foSetZoneMute on zone 99, and foSetSourceVolume on source 50. Every one should give WRONG_PARAMETERS. Zone 9 is the first id past the eight zones, which the vumeter test already treats as refused. Source 50 is already the file's example of a missing source. After the calls, zones[7].source must still be 2. The existing test pins that same starting value and nothing in the class changes it. A route to source 50 that slipped through would show up there.

I leave out a multi-zone volume call that mixes zone 8 with a bad zone. The file says the device refuses a whole multi-route over one bad zone, but it says nothing about multi-volume. Also, zone 8's gain is set by the other test in an order xunit does not fix, so asserting it would be fragile. Sticking to the source field avoids both problems.

The first test sets a CobraNet source only through a mute, on id 11, which lands in sources_cn[2]. A volume on a CobraNet source is never tried. I add foSetSourceVolume(12, -12, false). Following the mapping the comment already gives, ids 9 to 12 at indexes 0 to 3, it should show as sources_cn[3].gain == -12. I extend the WaitFor condition with that term. Source 12 is not routed by any zone in these tests, so changing its gain cannot move a meter the third test reads. The closing OnDate check still follows, since it waits for every change to come back.

In the vumeter test, zone 7 is routed to source 0 and the meter is checked at -100, but the route is never put back. The test only shows that meters fall, not that they follow a new route upward. The comments say zone 7 plays EVAC at -10 dB, and that source 8's own meter reads -6 dB. So I read source 8 as EVAC. Routing zone 7 to source 8 with wait true should give OK, and the zone meter should settle at -16, the -6 dB source plus the zone's -10 dB. This also leaves zone 7 as the test found it.

Placement matters because of a comment further down. It says zone 9's refusal sets vu to -100 rather than keeping the last -15, which assumes the zone 6 unmute check is the last read before it. So I put the route-back right after the two -100 waits and before the unmute. The order becomes: mute and unroute, both meters at -100, zone 7 back at -16, zone 6 unmuted at -15, zone 9 refused with -100. The comment stays true.

Zone meters are pinned to set vu to -100 on a refused id, but source meters are not. At the end I read source 8 again, which sets vu to -6. Then I ask for source 50, expect WRONG_PARAMETERS, and expect vu to be -100. Reading source 8 first matters: vu is already -100 after the zone 9 check, so without it the last assertion would pass even if a refused source read left vu untouched.

With example values: today, foSetZoneRoute(7, 0, true) leaves zone 7's meter at -100 for the rest of the test. With the new step, foSetZoneRoute(7, 8, true) gives OK and foGetZoneVumeter(7) settles at -16. For source meters, foGetSourceVumeter(8) gives -6, and foGetSourceVumeter(50) should then give WRONG_PARAMETERS and turn -6 into -100.

The class summary says the tests touch separate zones. The new test does call on zone 8, so I widen the summary to say refused calls change nothing. The other comments I touch stay accurate. The mapping comment gains the line for id 12, and the zone 9 comment still describes the -15 it follows. Every existing assertion stays as it is.

@@ -4,7 +4,8 @@
 
 namespace MELDAREL.Device.Tests
 {
-    /// <summary>Set calls and vumeters against one device (tests touch separate zones).</summary>
+    /// <summary>Set calls, refused calls and vumeters against one device (tests touch separate
+    /// zones; refused calls change nothing, so they may name any zone).</summary>
     public class SetTests : IClassFixture<DeviceFixture>
     {
         private readonly DeviceFixture device;
@@ -30,6 +31,8 @@
                 // Source 11 shows up as sources_cn[2], so the CobraNet sources follow the eight
                 // local ones as ids 9 to 12 at indexes 0 to 3.
                 Assert.Equal(NEO_RESULT.OK, neo.foSetSourceMute(11, true, false)["state"]);
+                // The last CobraNet source, id 12, is sources_cn[3].
+                Assert.Equal(NEO_RESULT.OK, neo.foSetSourceVolume(12, -12, false)["state"]);
 
                 // Zone and local source ids are 1-based, so zones[0] is zone 1 and sources[1] is
                 // source 2.
@@ -38,7 +41,8 @@
                     sT_ZONE_MANAGER zm = neo.NeoConfig.zm;
                     return zm.zones[0].gain == -20 && zm.zones[1].gain == -30 && zm.zones[2].gain == -31 &&
                         zm.zones[2].source == 2 && zm.zones[3].source == 1 && zm.zones[4].source == 11 &&
-                        zm.zones[0].mute && zm.sources[1].gain == -9 && zm.sources_cn[2].mute;
+                        zm.zones[0].mute && zm.sources[1].gain == -9 && zm.sources_cn[2].mute &&
+                        zm.sources_cn[3].gain == -12;
                 }));
                 // Once every change has come back, all groups are on date again.
                 Assert.True(neo.OnDate(NEO_DATA_VERSIONS.ALL_PARS__VALUE));
@@ -66,6 +70,25 @@
         }
 
         [Fact]
+        public void EveryWaitedCallRefusesWhatDoesNotExist()
+        {
+            using (NEO240EN neo = device.Connect())
+            {
+                // There are eight zones and twelve sources; whichever call names an id past them,
+                // the device refuses it.
+                Assert.Equal(NEO_RESULT.WRONG_PARAMETERS, neo.foSetZoneVolume(9, -10, true)["state"]);
+                Assert.Equal(NEO_RESULT.WRONG_PARAMETERS, neo.foSetZoneRoute(99, 1, true)["state"]);
+                Assert.Equal(NEO_RESULT.WRONG_PARAMETERS, neo.foSetZoneRoute(8, 50, true)["state"]);
+                Assert.Equal(NEO_RESULT.WRONG_PARAMETERS, neo.foSetZoneMultiRoute(new ushort[] { 8 }, new byte[] { 50 }, true)["state"]);
+                Assert.Equal(NEO_RESULT.WRONG_PARAMETERS, neo.foSetZoneMute(99, true, true)["state"]);
+                Assert.Equal(NEO_RESULT.WRONG_PARAMETERS, neo.foSetSourceVolume(50, -9, true)["state"]);
+
+                // The refused routes to source 50 left zone 8 on source 2.
+                Assert.Equal(2, neo.NeoConfig.zm.zones[7].source);
+            }
+        }
+
+        [Fact]
         public void VumetersFollowRoutingAndMute()
         {
             using (NEO240EN neo = device.Connect())
@@ -85,6 +108,11 @@
                 Assert.True(DeviceFixture.WaitFor(() => neo.foGetZoneVumeter(6, ref vu)["state"].Equals(NEO_RESULT.OK) && vu == -100));
                 Assert.True(DeviceFixture.WaitFor(() => neo.foGetZoneVumeter(7, ref vu)["state"].Equals(NEO_RESULT.OK) && vu == -100));
 
+                // Routing zone 7 back to EVAC, source 8, restores -16, the -6 dB source plus the
+                // zone's -10 dB.
+                Assert.Equal(NEO_RESULT.OK, neo.foSetZoneRoute(7, 8, true)["state"]);
+                Assert.True(DeviceFixture.WaitFor(() => neo.foGetZoneVumeter(7, ref vu)["state"].Equals(NEO_RESULT.OK) && vu == -16));
+
                 // Unmuting restores -15, the -10 dB source plus the zone's -5 dB.
                 neo.foSetZoneMute(6, false, true);
                 Assert.True(DeviceFixture.WaitFor(() => neo.foGetZoneVumeter(6, ref vu)["state"].Equals(NEO_RESULT.OK) && vu == -15));
@@ -92,6 +120,12 @@
                 // than keeping the last -15.
                 Assert.Equal(NEO_RESULT.WRONG_PARAMETERS, neo.foGetZoneVumeter(9, ref vu)["state"]);
                 Assert.Equal(-100, vu);
+                // Source meters behave the same: after source 8's -6, the missing source 50 is
+                // refused and vu drops to -100.
+                Assert.Equal(NEO_RESULT.OK, neo.foGetSourceVumeter(8, ref vu)["state"]);
+                Assert.Equal(-6, vu);
+                Assert.Equal(NEO_RESULT.WRONG_PARAMETERS, neo.foGetSourceVumeter(50, ref vu)["state"]);
+                Assert.Equal(-100, vu);
             }
         }
     }
